The context menu entry that makes a favorite material the default fluid/field material replaces an existing default without a word. If another material already holds that role, one click drops it, and nothing tells the user which material was displaced, so an accidental click is hard to undo. Please have the entry ask first when a different material is currently the default, naming both the current and the new one, with "no" as the preselected answer. Declining must leave the default as it is. Setting a first default, and clearing the default by choosing it again, should stay immediate.

The operation is a toggle with three situations behind it, but the present code in Invoke only tells two apart. It fetches the current default with Addin.Favorite.GetDefaultFluidItem and compares display names. If they match, it calls SetAsDefaultFluidForModel.InvokeAndWait with false, which clears the default. Everything else goes to the else branch, which passes true. That branch covers both "there is no default yet" and "some other material is the default", and those two are very different for the user.

In the first of those cases nothing is lost by acting at once. In the second, the earlier choice disappears: GetDefaultFluidItem hands back a single item, so setting a new one probably displaces the old one. The code has the old item in its hand at that moment, including its DisplayName, and simply never uses it beyond the comparison. The user sees a check mark move at best, and only if the menu is opened again on the right material.

Take two favorites, Air and Water, with Air as the default. Choosing the entry on Water today gives defaultMaterial.DisplayName equal to "Air" and material.DisplayName equal to "Water", so the condition is false and the command runs straight away with true. With the new lines, IsCurrentDefault returns false and hands back "Air", so ConfirmReplacement asks whether Air should be replaced with Water. Yes leads to the same call with true; No returns before any command is run.

Now choose the entry on Air while Air is the default. Today the names match and the command gets false. In the new code isDefault is true, the confirmation condition fails on its first term, and the command gets !isDefault, which is again false. With no default at all, defaultName is null, the prompt is skipped, and the command gets true just as it does now. So only the replacement path changes.

I consider prompting on clearing as well, and decide against it. The entry is shown with a check mark when the selection counts as the default, so the user can see that choosing it switches it off, and the material to choose again is the one still selected. A question there would make a plain toggle tiresome. Replacement is the case where the lost information, the name of the old default, is not in front of the user, and that is where a question earns its interruption.

The prompt belongs in the Gui operation rather than in the command it calls. SetAsDefaultFluidForModel takes a command context and is probably also reached by scripts or other code, where a modal dialog would block unattended work. Invoke is the response to a menu choice, so a dialog is natural here. System.Windows.Forms is already imported, so MessageBox gives me what I need without a new dependency. I should still check that no automated path drives Invoke directly.

Both Invoke and GuiItemCallBack carry their own copy of the lookup and the name comparison, and a comment has to promise that they agree. Since Invoke now needs the name of the default as well as the yes or no, I move the lookup into one private helper, IsCurrentDefault, which returns the match and gives the name through an out parameter. The callback then just assigns the result to context.Checked. The helper checks for a missing item before reading its name, and it returns true only when an item exists and the names are equal, which is exactly the condition written twice today.

The name comparison itself stays. The existing comment states that a different material with the same name counts as the current default, and that remains so: choosing such a namesake clears the default without a question, and the namesake shows the check mark. Changing this would need some identity other than the name, and the lines I am working in offer none that I can rely on. I carry the comment over into the helper so that the limit stays documented where the decision is made.

There is one odd edge in the prompt condition. If a default item existed with a null display name, defaultName would be null and the replacement would go ahead without asking. There would be no name to put in the question, and the outcome equals today's behaviour, so I accept it. Material names containing braces are harmless, because they are passed as arguments to string.Format and are not part of the format string.

For the dialog I use Yes and No with the second button preselected, so that pressing Enter by reflex keeps the current default. The caption repeats the label of the menu entry, "Default Fluid/Field Material", so it is clear which action is asking. The text names the current default first and the candidate second, and swapping those two arguments would be an easy slip that makes the question misleading, so it is worth checking by eye.

A test should pin down four outcomes: no default gives a call with true and no question; the same name gives a call with false and no question; a different name with Yes gives a call with true; a different name with No gives no call at all. The check mark should be true only for the matching name, and false both for another name and for no default. Since MessageBox is called directly, the two answers probably have to be exercised by hand or through UI automation.

@@ -7,10 +7,12 @@
     using Melmedex.UI;
     using Melmedex.UI.Attributes;
     using Melmedex.UI.Views;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// This Gui operation corresponds to the SetAsDefaultFluidMaterial command.  It is to set the selected material as the default fluid material for favorites.
+    /// The user is asked to confirm before a different default is replaced.  Setting a first default and clearing the current one happen immediately.
     /// </summary>
     [ContextMenuEntry(Priority = 21.04f)]
     [VisibilityAttribute(AttributeOptions.ConsiderSelectedView | AttributeOptions.VisibilityRefresh)]
@@ -19,6 +21,10 @@
     [Preferences("SetDefaultFluidMaterial")]
     public class SetDefaultFluidMaterial : GuiOperation
     {
+        // Texts of the question shown before a different default is replaced.
+        private const string ConfirmCaption = "Default Fluid/Field Material";
+        private const string ConfirmMessage = "'{0}' is the current default fluid/field material. Do you want to replace it with '{1}'?";
+
         /// <summary>
         /// Method called when the operation is invoked so it can perform the necesary operation based on the state from the argument.
         /// </summary>
@@ -38,21 +44,43 @@
                 // Assign the command parameters
                 var material = context.Project.Bind<IMaterial>(selection);
 
-                // Default membership is decided by display name, so a different material with the
-                // same name counts as the current default.
-                var defaultMaterial = Addin.Favorite.GetDefaultFluidItem(EngineeringDataType.Material);
+                string defaultName;
+                bool isDefault = IsCurrentDefault(material, out defaultName);
+
+                // Another material would lose its role as the default, so let the user decide.
+                if (!isDefault && defaultName != null && !ConfirmReplacement(defaultName, material.DisplayName))
+                {
+                    return;
+                }
 
                 // Passing false clears the default when the selection already is the default,
                 // making the entry a toggle.
-                if (defaultMaterial != null && defaultMaterial.DisplayName == material.DisplayName)
-                {
-                    SetAsDefaultFluidForModel.InvokeAndWait(context.CommandContext, selection, false);
-                }
-                else
-                {
-                    SetAsDefaultFluidForModel.InvokeAndWait(context.CommandContext, selection, true);
-                }
+                SetAsDefaultFluidForModel.InvokeAndWait(context.CommandContext, selection, !isDefault);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the material is the current default fluid material and provides the name of that default, or null if there is none.
+        /// </summary>
+        private static bool IsCurrentDefault(IMaterial material, out string defaultName)
+        {
+            var defaultMaterial = Addin.Favorite.GetDefaultFluidItem(EngineeringDataType.Material);
+            defaultName = defaultMaterial != null ? defaultMaterial.DisplayName : null;
+
+            // Default membership is decided by display name, so a different material with the
+            // same name counts as the current default.
+            return defaultMaterial != null && defaultName == material.DisplayName;
+        }
+
+        /// <summary>
+        /// Asks the user whether the current default may be replaced with the newly selected material.
+        /// </summary>
+        private static bool ConfirmReplacement(string currentName, string newName)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, ConfirmMessage, currentName, newName);
+
+            // "No" is preselected so that an accidental Enter keeps the current default.
+            return MessageBox.Show(message, ConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -75,18 +103,10 @@
             if (selection != null && selection.Type == "Material" && context.View.Project.GetContainerType(selection.Container) == "ignore:Engineering Data Favorite Items Container")
             {
                 var material = context.QueryContext.Project.Bind<IMaterial>(selection);
-                var defaultMaterial = Addin.Favorite.GetDefaultFluidItem(EngineeringDataType.Material);
 
-                // The check mark uses the same display-name comparison as Invoke, so both stay in
-                // agreement.
-                if (defaultMaterial != null && defaultMaterial.DisplayName == material.DisplayName)
-                {
-                    context.Checked = true;
-                }
-                else
-                {
-                    context.Checked = false;
-                }
+                // The check mark uses the same comparison as Invoke, so both stay in agreement.
+                string defaultName;
+                context.Checked = IsCurrentDefault(material, out defaultName);
 
                 context.Visible = context.Enabled = true;
             }
